The Track & History test is meant to prove that both orders are listed, newest first. Its order check still passes when the newer order is missing from the screen altogether. It should fail unless both orders appear in the right sequence, and say what went wrong.

The ordering check in the history test compares two `IndexOf` results and asserts that the position of "Order of 05 Feb 2026 01:30" is smaller than that of "Order of 05 Jan 2026 14:00". `IndexOf` returns -1 for text it does not find, and -1 is smaller than any real position. So the check holds when the February row is listed first, but equally when it is absent. The neighbouring assertions do not close the gap: one looks for the page heading, and the other for "Placed - AED 15.00", which does not say which order it belongs to.

Take a screen where only the January row is drawn, at position 40. Today the comparison is -1 < 40, which is true, and the test goes on as if the newest order were there. The same happens if the February row shows its UTC time of 21:30 on 04 Feb instead of the Dubai time: the expected text is missing, yet the check passes. That conversion is exactly what the comment above the line says is being tested. With the new check, both screens fail on the February text. A correct screen with February at 20 and January at 60 passes before and after, and one with the two swapped fails before and after.

I could just put two `Assert.Contains` calls before the comparison, but then each future ordering check has to remember the same precaution. A small helper next to `Dialog`, `AssertInOrder`, keeps presence and order together. It takes the screen and the texts in their expected order, requires each to be present, and then requires each position to lie after the previous one. Starting from -1 lets the first text stand at position 0.

The failure output matters too, so a missing text is reported by `Assert.Contains` and a misplaced one by a message that names it and includes the screen, which the present assertion already prints. The helper looks at the first occurrence of each text, as the present comparison does; that suits these labels because date and time make them distinct. No check is loosened, and the expected Dubai times stay as they are.

@@ -131,6 +131,22 @@
 		static string Dialog(string screen) =>
 			screen.Contains("== dialog ==") ? screen.Substring(screen.IndexOf("== dialog ==")) : "";
 
+		/// <summary>
+		/// Asserts that every text is on the screen and that they stand in the given order. Comparing
+		/// bare IndexOf results would let a missing text, at -1, pass as the one that comes first.
+		/// </summary>
+		static void AssertInOrder(string screen, params string[] texts)
+		{
+			var last = -1;
+			foreach (var text in texts)
+			{
+				Assert.Contains(text, screen);
+				var position = screen.IndexOf(text);
+				Assert.True(position > last, "\"" + text + "\" is out of order on:\n" + screen);
+				last = position;
+			}
+		}
+
 		/// <summary>Bananas from the product cell, two Red Apples from the detail page.</summary>
 		static void FillCart()
 		{
@@ -307,7 +323,7 @@
 			Assert.Contains("== TrackHistoryPage ==", screen);
 			// Stored times are UTC and shown at UTC+4, so 21:30 becomes 01:30 on the next day. The
 			// later order is listed first.
-			Assert.True(screen.IndexOf("Order of 05 Feb 2026 01:30") < screen.IndexOf("Order of 05 Jan 2026 14:00"), screen); // Dubai time
+			AssertInOrder(screen, "Order of 05 Feb 2026 01:30", "Order of 05 Jan 2026 14:00"); // Dubai time
 			Assert.Contains("Placed - AED 15.00", screen);
 
 			// Tapping by the label's start opens the older order's receipt.
